PaybackCosts and EnergyCosts accept inputs that quietly produce meaningless numbers. With a zero interest rate or zero amortisation years, the constructor computes the annuity and the total interest as NaN or infinity. This already happens for the plain current-costs case built with all zeros, and those values are exposed and logged. Negative year counts yield negative interest. An energy source with zero energy density yields infinite costs. A null energy-cost entry fails later with a bare null reference. Invalid input should be rejected up front with a clear message, and the degenerate cases should give sensible finite values.

The constructor of PaybackCosts computes q = (1 + i)^n. It then computes the annuity as P·(i·q/(q−1)) and the total interest as n·annuity − P. Its own comment admits that a zero rate divides by zero and relies on CalculateInterestCosts returning 0 first. That protects Calculate, but not the AnnuityPerYear and InterestCostsTotal properties, which keep the broken values.

Take P = 1000, i = 0 and n = 10. Then q is 1, the quotient is 0·1/0 = NaN, the annuity is 1000·NaN = NaN, and the total interest is NaN as well. The current-costs object in the kernel is created with production costs, rate and years all 0. For it q = (1)^0 = 1, the annuity is 0·NaN = NaN, and the total interest is 0·NaN − 0 = NaN. A positive rate with zero years is also bad: the annuity becomes +∞ and the total interest 0·∞ − P = NaN. The payback calculator prints AnnuityPerYear and InterestCostsTotal into its debug output, so NaN turns up there.

I want these degenerate cases to produce the values the rest of the class already implies. CalculateInterestCosts treats a non-positive rate or non-positive amortisation period as "no interest", so the total interest for those cases should be 0. For zero or negative years there is nothing to spread a payment over, so the annuity is 0. For a non-positive rate over a positive period, the natural annuity is straight repayment, P/n. With P = 1000 and n = 10 that is 100 per year.

I also guard the case where the rate is positive but so small that 1 + i rounds to 1. Then q − 1 is zero again. So the fallback triggers on m_interestFactor <= 1 as well as on the rate itself. The normal case is unchanged: P = 1000, i = 0.03 and n = 10 still give about 117.23 per year and about 172.3 total interest.

Why not reject a zero rate outright? The kernel deliberately passes zeros for the current-costs case, so that is a legitimate input. It must keep working, and IsEmpty must keep returning true for it.

Negative production costs, rates or years also stay accepted. IsEmpty explicitly documents "zero or negative" as a meaning, so callers probably rely on them being tolerated. What never makes sense is NaN or infinity in any of the three amounts. Those are now rejected with an ArgumentOutOfRangeException that names the parameter and carries the value. The check lives in a small private helper so the three calls read alike.

The energy-cost array may still be null; CalculateEnergyCostsUpToYear already handles that by returning 0. A null element is different. Today it survives construction and only fails inside the summation loop with a NullReferenceException that says nothing about which entry is wrong. The constructor now walks the array and throws an ArgumentException naming the index and the array length.

Year counts are the next gap. CalculateInterestCosts with a negative year count takes the "amortisation is running" branch, because the count is not greater than the period. It returns (total / n) · years. With a total of 172.3 over 10 years and years = −3, that is about −51.69. A negative cost like that silently lowers the total in Calculate. CalculateEnergyCostsUpToYear with negative years returns 0, because EnergyCosts.Calculate never enters its loop.

Neither result is meaningful. Callers probably only pass zero or positive counts, so rejecting negatives costs nothing legitimate. Calculate, CalculateEnergyCostsForYear, CalculateEnergyCostsUpToYear and CalculateInterestCosts each now throw an ArgumentOutOfRangeException for a negative count, under their own parameter name.

In CalculateEnergyCostsUpToYear the check comes before the early return for missing entries, so the contract does not depend on whether entries exist. Zero stays valid everywhere. CalculateEnergyCostsForYear(0) still yields 0 − 0 = 0, and CalculateEnergyCostsForYear(1) still asks for year 0 as its previous total.

Calculate guards before anything else, so a rejected call appends nothing to the debug output. The inner calls would throw anyway, but failing at the entry point makes the parameter name in the message match what the caller passed.

EnergyCosts gets the same treatment. The constructor now refuses a null energy source with an ArgumentNullException; today that would only surface on the first Calculate. It also refuses a non-finite demand.

Calculate divides the demand by EnergyDensity. A density of zero therefore gives +∞, or NaN when the demand is zero too. With demand 10000, density 0 and two years, today's result is infinity. That infinity flows into the cost-weighted average and into the payback comparison, where the option simply looks infinitely expensive.

This is a data problem in the energy source, not a problem with the argument, so Calculate throws an InvalidOperationException whose message gives the offending density. The density check only runs when at least one year is priced. Zero years still return 0 without touching the source, exactly as the empty loop does today. Negative years are rejected like in PaybackCosts.

The comment above the loop claimed that zero or negative years give 0. It is corrected, and so is the constructor comment about the zero-rate division.

I do not add a check for an interest rate given as a percentage rather than a fraction, although the constructor comment points at that mismatch. Any threshold would be a guess, and a legitimately high fractional rate would be indistinguishable from a mistake.

Tests should pin down several things. The all-zero constructor must report AnnuityPerYear and InterestCostsTotal as 0 and still count as empty. P = 1000, i = 0, n = 10 must give 100 and 0. The 0.03 example must still give about 117.23 and 172.3. CalculateInterestCosts(−1) and Calculate(−1) must throw, and CalculateEnergyCostsForYear(0) must stay 0. An EnergyCosts with density 0 must throw for Calculate(1) but return 0 for Calculate(0). Finally, a null element in the array must throw at construction, and the existing expectation of 2100 for two years of gas must be unaffected.

@@ -42,6 +42,21 @@
             double productionCosts, 
             double interestRate, 
             double amortisationYears) {
+            // A null array means "no energy costs" and is handled by CalculateEnergyCostsUpToYear,
+            // but a null entry inside the array would only fail later in the summation loop.
+            if (energyCosts != null) {
+                for (int index = 0; index < energyCosts.Length; index++) {
+                    if (energyCosts[index] == null) {
+                        throw new ArgumentException(
+                            "Energy costs entry " + index + " of " + energyCosts.Length + " is null.",
+                            "energyCosts");
+                    }
+                }
+            }
+            RequireFinite(productionCosts, "productionCosts");
+            RequireFinite(interestRate, "interestRate");
+            RequireFinite(amortisationYears, "amortisationYears");
+
             this.m_energyCosts = energyCosts;
             this.m_productionCosts = productionCosts;
             this.m_interestRate = interestRate;
@@ -51,10 +66,34 @@
             this.m_interestFactor = Math.Pow(1 + this.m_interestRate, this.m_amortisationYears);
             // Annuity payment = P·i·q/(q−1) with q = (1+i)^n. Example: P = 1000, i = 0.03 and n =
             // 10 give q ≈ 1.3439 and about 117.23 per year, so total interest is about 10·117.23 −
-            // 1000 ≈ 172.3. With a zero rate q is 1 and the quotient divides by zero;
-            // CalculateInterestCosts returns 0 for that case before it uses these values.
-            this.m_annuityPerYear = this.m_productionCosts * (this.m_interestRate * this.m_interestFactor / (this.m_interestFactor - 1));
-            this.m_interestCostsTotal = this.m_amortisationYears * this.m_annuityPerYear - this.m_productionCosts;
+            // 1000 ≈ 172.3. The formula divides by zero when q is 1, so the degenerate cases are
+            // handled separately and match CalculateInterestCosts, which charges no interest for
+            // them.
+            if (this.m_amortisationYears <= 0) {
+                // Nothing is paid off over zero or negative years.
+                this.m_annuityPerYear = 0;
+                this.m_interestCostsTotal = 0;
+            } else if (this.m_interestRate <= 0 || this.m_interestFactor <= 1) {
+                // Without interest (or with a rate too small to change q) the loan is repaid in
+                // equal parts: P = 1000 over n = 10 gives 100 per year.
+                this.m_annuityPerYear = this.m_productionCosts / this.m_amortisationYears;
+                this.m_interestCostsTotal = 0;
+            } else {
+                this.m_annuityPerYear = this.m_productionCosts * (this.m_interestRate * this.m_interestFactor / (this.m_interestFactor - 1));
+                this.m_interestCostsTotal = this.m_amortisationYears * this.m_annuityPerYear - this.m_productionCosts;
+            }
+        }
+
+        private static void RequireFinite(double value, string paramName) {
+            if (double.IsNaN(value) || double.IsInfinity(value)) {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+            }
+        }
+
+        private static void RequireNonNegativeYears(int years, string paramName) {
+            if (years < 0) {
+                throw new ArgumentOutOfRangeException(paramName, years, "The number of years must not be negative.");
+            }
         }
 
         public override string ToString() {
@@ -81,6 +120,7 @@
         /// <param name="years"></param>
         /// <returns></returns>
         public double Calculate(int years) {
+            RequireNonNegativeYears(years, "years");
             double energyCosts = this.CalculateEnergyCostsUpToYear(years);
             double interestCosts = this.CalculateInterestCosts(years);
             // Production costs count in full from the first year, while interest grows year by
@@ -98,6 +138,7 @@
         }
 
         public double CalculateEnergyCostsForYear(int year) {
+            RequireNonNegativeYears(year, "year");
             double currentTotal = this.CalculateEnergyCostsUpToYear(year);
             // The yearly cost is the difference of two cumulative sums. For year 1 the second sum
             // covers zero years and is 0, which leaves the first year's unescalated cost. Because
@@ -114,6 +155,8 @@
         /// <param name="years">Number of years</param>
         /// <returns></returns>
         public double CalculateEnergyCostsUpToYear(int years) {
+            RequireNonNegativeYears(years, "years");
+
             // Without entries the result is 0 and the stored average increase rate is left
             // unchanged.
             if (this.m_energyCosts == null || this.m_energyCosts.Length < 1) {
@@ -175,6 +218,10 @@
         /// <param name="years"></param>
         /// <returns></returns>
         public double CalculateInterestCosts(int years) {
+            // A negative year count would otherwise take the running branch below and yield
+            // negative interest.
+            RequireNonNegativeYears(years, "years");
+
             if (this.m_interestRate <= 0 || this.m_amortisationYears <= 0) {
                 return 0;
             }
@@ -236,6 +283,12 @@
         private double m_energyDemandTotal;
 
         public EnergyCosts(EnergySourceItem energySource, double energyDemandTotal) {
+            if (energySource == null) {
+                throw new ArgumentNullException("energySource", "An energy source is required to price the energy demand.");
+            }
+            if (double.IsNaN(energyDemandTotal) || double.IsInfinity(energyDemandTotal)) {
+                throw new ArgumentOutOfRangeException("energyDemandTotal", energyDemandTotal, "The energy demand must be a finite number.");
+            }
             this.m_energySource = energySource;
             this.m_energyDemandTotal = energyDemandTotal;
         }
@@ -250,13 +303,26 @@
         /// <param name="years"></param>
         /// <returns></returns>
         public double Calculate(int years) {
+            if (years < 0) {
+                throw new ArgumentOutOfRangeException("years", years, "The number of years must not be negative.");
+            }
+
+            double energyDensity = this.m_energySource.EnergyDensity;
+            // The demand is divided by the density, so a zero, negative or non-finite density
+            // would turn the costs into infinity or NaN. It is only checked when a year is priced.
+            if (years > 0 && (!(energyDensity > 0) || double.IsInfinity(energyDensity))) {
+                throw new InvalidOperationException(
+                    "The energy density of the energy source must be a positive finite number to convert the demand into units, but it is "
+                    + energyDensity + ".");
+            }
+
             double costs = 0;
             // Year i, counted from 0, is priced with (1 + CostIncreaseRate/100)^i, so the first
             // year is not escalated. Example: demand 10000, density 10 and 0.8 per unit cost 800
-            // in year one; at rate 2, two years total 800 + 816 = 1616. Zero or negative years
-            // give 0.
+            // in year one; at rate 2, two years total 800 + 816 = 1616. Zero years give 0;
+            // negative years are rejected above.
             for (int i = 0; i < years; i++) {
-                costs += this.m_energyDemandTotal / this.m_energySource.EnergyDensity * this.m_energySource.CostsPerUnit * Math.Pow((1 + this.m_energySource.CostIncreaseRate / 100), i);
+                costs += this.m_energyDemandTotal / energyDensity * this.m_energySource.CostsPerUnit * Math.Pow((1 + this.m_energySource.CostIncreaseRate / 100), i);
             }
             return costs;
         }
